The calibration tests only show what happens when things go wrong. The one address they scan is empty, so a scan that never finds a sensor would still pass, and a refused firmware header is checked at address 1 only. The header they send also has wrong checksums in its two description lines, so the refusal need not come from the description. Please cover finding the sensors at 1 and 2, including right after an empty address, and a refusal at address 2, all with well-formed header lines. Existing checks must stay as they are.

The scan test asks for address 9 and expects false, no detection, no conflict and a `PortError`. That is a sound check of silence, but silence is all it checks. If `Scan` broke so that it always returned false with both out values false and a port error, this test would still pass. Nothing in it distinguishes an empty address from a scan that cannot find anything, so the first need is the opposite case.

The header test has a subtler weakness. It sends a WIPER description to address 1 and expects `Error.Exception` with the incorrect-data message. The `Header` helper writes the first line with checksum 78, which is right: the length byte 10 and the data bytes 00 to 0F add up to 88 in hexadecimal, and 78 brings that to a multiple of 256. The two description lines end in a fixed 00 whatever they contain. For this description that is wrong in both lines, so the header has two faults: the wrong kind of sensor, and damaged records. The test cannot say which one is refused.

The numbers make it concrete. For the WIPER description padded to 32 characters, the second line's length, offset, type and data bytes add up to 1248, which leaves E0 modulo 256, so its checksum ought to be 20. The third line adds up to 862, which leaves 5E, so it ought to end in A2. The helper gives 00 for both today. With computed checksums the lines end in 20 and A2, the first line still ends in 78, and everything before the checksums is character for character what it is now.

I could type 20 and A2 in by hand, but they would only fit this one description, and I want a second one. So each line is built by one small function from an offset and its bytes, with the checksum computed. Sending the first line through it as well, instead of leaving it a literal, gives a built-in comparison: the bytes 0 to 15 at offset 0 have to come out as the line that stands there today. The length byte also comes from the data rather than being a fixed 10, so the start of a record always agrees with what follows.

Whether `CheckBootloadHeader` or the bus looks at the checksum at all is something I still have to check. It probably passes over it, since the present test expects the incorrect-data message despite the zeros. If so, correct checksums change nothing in the result. If the refusal did hang on the zeros, the existing test would start to fail, and that would be worth knowing, because it would mean the test never exercised the description. Either way its assertions stay exactly as they are.

For scanning, I add a test that looks at addresses 1 and 2 in turn and expects true, detected and no conflict from each. The stand-in bus probably has its CTZ sensor at 1 and its WIPER sensor at 2, which fits a WIPER header being refused at 1. Checking detection and conflict separately from the return value matters: a scan that reports success but sets the conflict flag for a lone sensor would mislead whoever is looking for a double address.

The second scan test puts an empty address directly before an occupied one: 9, then 2. This is the order in which a timeout could leave the port in a bad state, with a pending read or an error that leaks into the next command. The existing test stops after the timeout, and scanning only occupied addresses never produces one. The test class probably shares one connection between its tests, so such a sequence may already happen by chance, but a chance order is no check. I assert the false result for 9 here too, so that the sequence really is the one the name promises.

For the refusal at address 2 I use a description that plainly belongs to no sensor, "NO SUCH SENSOR", and expect the same error and message as at address 1. Its text is short, so the padding fills the rest of the second line and the whole of the third with spaces, which also sends a blank description line through the helper. I expect the stand-in to answer this with the same exception frame, but that needs checking against its behaviour. I leave out a header that a sensor accepts: that probably depends on the exact description the stand-in compares with, and acceptance may move a sensor into another state on a shared bus.

I write the addresses as plain literals in each call rather than passing them through a parameterised test. The present calls pass 9 and 1 as literals, which fit an address parameter of any integer type, whereas an `int` variable would not convert to a narrower one. The cost is a few repeated assertions, which is acceptable for two sensors.

The work stays within the tests and needs no new import, since `Enumerable`, `Concat` and `Sum` belong to LINQ, which the helper already uses through `Select`. The helper's comment should also say that the checksums are valid, because the tests now rest on it. What should be pinned down in the end is simple: both sensors are found, a timeout does not spoil the next scan, and a well-formed header with the wrong description is refused at either address.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void ScanFindsBothSensorsWithoutAConflict()
+        {
+            bool detected, conflict;
+
+            Assert.True(this.calibration.Scan(1, out detected, out conflict));
+            Assert.True(detected);
+            Assert.False(conflict);
+            Assert.True(this.calibration.Scan(2, out detected, out conflict));
+            Assert.True(detected);
+            Assert.False(conflict);
+        }
+
+        [Fact]
         public void NoReplyAtAnEmptyAddressIsNeitherASensorNorAConflict()
         {
             bool detected, conflict;
@@ -39,6 +52,17 @@
         }
 
         [Fact]
+        public void ASensorIsFoundRightAfterAnEmptyAddress()
+        {
+            bool detected, conflict;
+
+            Assert.False(this.calibration.Scan(9, out detected, out conflict));
+            Assert.True(this.calibration.Scan(2, out detected, out conflict));
+            Assert.True(detected);
+            Assert.False(conflict);
+        }
+
+        [Fact]
         public void AModbusExceptionFrameFailsTheCommandWithItsMessage()
         {
             Assert.False(this.calibration.CheckBootloadHeader(1, Header("ODO/Temp WIPER RALVAVIK")));
@@ -46,18 +70,38 @@
             Assert.Equal(Translate.Modbus_ExceptionIncorrectData, this.calibration.ErrorDetail.Message);
         }
 
+        [Fact]
+        public void AHeaderThatDescribesNoSensorIsRefusedAtTheSecondAddressToo()
+        {
+            Assert.False(this.calibration.CheckBootloadHeader(2, Header("NO SUCH SENSOR")));
+            Assert.Equal(Error.Exception, this.calibration.ErrorDetail.Error);
+            Assert.Equal(Translate.Modbus_ExceptionIncorrectData, this.calibration.ErrorDetail.Message);
+        }
+
         /// <summary>
-        /// The three header lines of a firmware file, the description in the second and third.
+        /// The three header lines of a firmware file, with valid checksums, the description in the second and third.
         /// </summary>
         private static string[] Header(string description)
         {
-            string hex = string.Concat(description.PadRight(32).Select(x => ((int)x).ToString("X2")));
+            byte[] text = description.PadRight(32).Select(x => (byte)x).ToArray();
             return new[]
             {
-                ":10000000000102030405060708090A0B0C0D0E0F78\n",
-                ":10001000" + hex.Substring(0, 32) + "00\n",
-                ":10002000" + hex.Substring(32) + "00\n",
+                Record(0x00, Enumerable.Range(0, 16).Select(x => (byte)x).ToArray()),
+                Record(0x10, text.Take(16).ToArray()),
+                Record(0x20, text.Skip(16).ToArray()),
             };
+        }
+
+        /// <summary>
+        /// One data line of a firmware file: length, offset, type 0, the data, and the checksum
+        /// that brings the sum of all its bytes to a multiple of 256.
+        /// </summary>
+        private static string Record(int offset, byte[] data)
+        {
+            byte[] start = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)0 };
+            byte[] body = start.Concat(data).ToArray();
+            int checksum = -body.Sum(x => x) & 0xFF;
+            return ":" + string.Concat(body.Select(x => x.ToString("X2"))) + checksum.ToString("X2") + "\n";
         }
 
         /// <summary>
